When the entry point dialog refuses its input, nothing says which field is at fault: the form only reports valid or not. Its verdict is also too generous. A routed entry point accepts any non-empty text as gateway, and an address left as the blank ".../" counts as filled in. Each field should offer a readable reason through the platform's usual binding validation, with one overall reason for the form, and views should be told whenever the verdict may have changed. Blank or illegal gateways must be refused. The standalone address check must behave as it does now.

IsValid is where the form decides whether it can be confirmed, and it answers with a bare bool. It walks through DcnName, SelectedIp, the gateway for a routed entry point and finally the address check on SelectedIp, and every failure leaves by the same return false. The method knows exactly which condition failed and throws that away. A user in front of a refused dialog has to guess which field to look at.

The verdict is also uneven between the two addresses. SelectedIp goes through CheckIpAddressAndSubnetMask, while Gateway is only tested with string.IsNullOrEmpty, and only when IsRouted is true. Any text at all passes as a gateway. The owning code hands ep.Gateway straight on to the call that creates the backup entry point, so a bad gateway is found there at the earliest, after the dialog has already said that everything is fine.

The blank address is a second gap. CheckIpAddressAndSubnetMask deliberately skips ".../" and the empty string, so it adds no error for either. IsValid catches the empty string beforehand, but not ".../". A form whose SelectedIp is ".../" therefore passes every test and counts as valid. That skip makes sense for a helper that other code can call by itself, where a blank address may be optional, so I leave the helper's behaviour alone and treat blank as missing in the form's own rules.

Take a name of "backup1", a SelectedIp of "10.1.1.5", IsRouted true and a Gateway of ".../". Today the name is non-empty, the IP is non-empty, the gateway is non-empty, and the address check looks only at "10.1.1.5", so IsValid returns true. With the new rules the gateway is recognised as unfilled, its text becomes "Enter a gateway address.", the overall text is the same sentence, and IsValid returns false.

Now keep everything but set the gateway to "0.0.0.0". Today that is again true, because nothing parses the gateway. Under the new rules it goes through the same address check as the IP, which adds illegalIPAddress when the parsed address equals IPAddress.Any. I expect that to clear Success, since IsValid already relies on exactly that for SelectedIp. The gateway text is then "The gateway address is not valid." and the form is refused. With IsRouted false, the same gateway produces no text and the form stays valid, as it does today.

For delivering the reasons I choose IDataErrorInfo from System.ComponentModel. This class already speaks to its view through property names in OnPropertyChanged, and that interface is keyed by the same names, so a binding can ask about "Gateway" without the view learning anything new. A separate message property per field would also work, but it triples the surface and forces each view to place the texts by hand. Views that do not ask their bindings for data errors should look just as they do now.

The important design point is that there must be only one set of rules. If IsValid kept its own chain of conditions next to the texts, the two would drift apart, and the dialog could refuse input without any reason or show a reason while accepting. So the per-field text becomes the source, Error is the first non-empty text in the order name, IP, gateway, and IsValid simply asks whether Error is empty. The name comes first, as in the present method. Only the relative place of the address check moves, which cannot alter a bool that needs every test to pass.

Both address fields share one helper that takes a missing text and an invalid text. It treats null, the empty string and ".../" as missing, then runs the existing static check with a fresh MethodResult.OK, obtained the same way IsValid obtains it now. The ".../" literal would then appear in two places, so I give it a name and use it in the static check too. The condition there keeps its exact meaning, including for null, which still goes on to the parser.

Notification needs care as well. The header describes ControlValid as recomputed on every read, which is correct but silent: the setters for DcnName, SelectedIp and Gateway announce only their own names. A button bound to ControlValid, or a summary line bound to the overall reason, would not refresh on its own. Each of these setters therefore also announces ControlValid and Error, after the field's own notification, so a listener that reads either one sees the new value. Anyone listening to all property changes gets those two extra names, which should be harmless but is a visible difference.

SelectedIp keeps its guard: assigning an equal value stays quiet, and since the verdict cannot have moved in that case, the extra announcements belong inside the guard. Gateway has no such guard and announces on every assignment, so its validity names follow every time. According to the header, switching IsRouted wipes the chosen IP and the gateway. Those wipes should go through the setters and so carry the announcements with them; a test on the toggle should confirm that instead of taking it for granted.

An untouched form already has reasons, beginning with "Enter a name.". That is honest, because the form really is invalid, but a view that switches on data errors would mark the fields as soon as it opens. I prefer that to tracking which fields the user has visited, which is presentation state and does not belong in these rules. An unknown field name returns an empty text, so bindings to other properties stay clean.

One thing still has to be checked in the running dialog: the gateway field must deliver its text in the form that IPAddressHelper.FromStringNoSuffix accepts. It is probably the same plain notation as the selected IP, but the gateway has never passed through that parser here. The messages are plain English literals; if the program keeps its interface texts in a resource table, they can move there later without touching the rules.

Tests should pin the reason for each field alone: empty name, empty IP, ".../" in either address, an "0.0.0.0" gateway with IsRouted on and then off. They should assert that IsValid and ControlValid agree with Error being empty in every case, that Error prefers the name when several fields are wrong, and that a complete unrouted form stays valid. One more should record the notifications for a changed SelectedIp and confirm that repeating the same value raises none. Finally, calling the static check with ".../" directly must still leave its result successful.

@@ -3,10 +3,13 @@
  * change notification from each setter. ControlValid is not stored: every read recomputes it
  * through IsValid, so the owning dialog always sees the current field values. Switching IsRouted
  * wipes the chosen IP and gateway. The static address check can also be called on its own with any
- * MethodResult.
+ * MethodResult. Each field has its own error text, offered to bindings through IDataErrorInfo, and
+ * IsValid holds when none of them has one. Changing a checked field also announces ControlValid
+ * and Error.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Net;
 
@@ -15,8 +18,11 @@
 
 namespace BELROBEX.EvveLia
 {
-    public class DcnBackupEntryPointCreateVM : BaseControl
+    public class DcnBackupEntryPointCreateVM : BaseControl, IDataErrorInfo
     {
+        // An address in which no part has been filled in yet.
+        const string UnfilledAddress = ".../";
+
         string dcnName;
         string selectedIp;
         string[] possibleIps;
@@ -26,7 +32,7 @@
         public string DcnName
         {
             get { return dcnName; }
-            set { dcnName = value; OnPropertyChanged("DcnName"); }
+            set { dcnName = value; OnPropertyChanged("DcnName"); RaiseValidityChanged(); }
         }
 
         public string SelectedIp
@@ -39,6 +45,7 @@
                 if (!string.Equals(selectedIp, value))
                 {
                     selectedIp = value; OnPropertyChanged("SelectedIp");
+                    RaiseValidityChanged();
                 }
             }
         }
@@ -67,7 +74,7 @@
         public string Gateway
         {
             get { return gateway; }
-            set { gateway = value; OnPropertyChanged("Gateway"); }
+            set { gateway = value; OnPropertyChanged("Gateway"); RaiseValidityChanged(); }
         }
 
         public DcnBackupEntryPointCreateVM(List<String> possibleIpAddresses)
@@ -84,7 +91,7 @@
         public static void CheckIpAddressAndSubnetMask(string ipAddress, ref MethodResult result)
         {
             IPAddressHelper address = null;
-            if ((ipAddress != ".../") && (ipAddress != ""))
+            if ((ipAddress != UnfilledAddress) && (ipAddress != ""))
             {
                 address = IPAddressHelper.FromStringNoSuffix(ipAddress, ref result);
                 if ((address != null) && address.IP.ToString().Equals(IPAddress.Any.ToString()))
@@ -104,21 +111,58 @@
 
         public bool IsValid()
         {
-            if (string.IsNullOrEmpty(DcnName))
-                return false;
+            return string.IsNullOrEmpty(Error);
+        }
 
-            if (string.IsNullOrEmpty(SelectedIp))
-                return false;
+        // The first field error in the order name, IP, gateway; empty when the form is valid.
+        public string Error
+        {
+            get
+            {
+                string[] checkedFields = { "DcnName", "SelectedIp", "Gateway" };
+                return checkedFields.Select(field => this[field])
+                    .FirstOrDefault(text => text.Length > 0) ?? string.Empty;
+            }
+        }
 
-            if (IsRouted && string.IsNullOrEmpty(Gateway))
-                return false;
+        // The error text of a single field; empty when the field is fine or is not checked.
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "DcnName":
+                        return string.IsNullOrEmpty(DcnName) ? "Enter a name." : string.Empty;
+                    case "SelectedIp":
+                        return GetAddressError(SelectedIp, "Select an IP address.", "The selected IP address is not valid.");
+                    case "Gateway":
+                        // The gateway only matters for a routed entry point.
+                        return IsRouted
+                            ? GetAddressError(Gateway, "Enter a gateway address.", "The gateway address is not valid.")
+                            : string.Empty;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
 
-            MethodResult result= MethodResult.OK;
-            CheckIpAddressAndSubnetMask(SelectedIp, ref result);
-            if (!result.Success)
-                return false;
+        static string GetAddressError(string address, string missingText, string invalidText)
+        {
+            // CheckIpAddressAndSubnetMask lets an unfilled address pass, so it is caught here.
+            if (string.IsNullOrEmpty(address) || (address == UnfilledAddress))
+                return missingText;
 
-            return true;
+            MethodResult result = MethodResult.OK;
+            CheckIpAddressAndSubnetMask(address, ref result);
+            return result.Success ? string.Empty : invalidText;
+        }
+
+        // Both values are computed on read, so bindings have to be told to read them again.
+        void RaiseValidityChanged()
+        {
+            OnPropertyChanged("Error");
+            OnPropertyChanged("ControlValid");
         }
     }
 }
